When a profiled process is a runtime host such as dotnet or mono, the application name should be that of the program it runs. Today ordinary launches get this wrong. A quoted path with spaces is cut at the space, `dotnet exec` launches are all called "exec", and the separate value of a host option, such as the file after `--runtimeconfig`, is taken for the program. Snapshots then carry misleading names that are hard to tell apart. Please have these launches yield the real program's name. Other processes, SDK commands such as `dotnet run`, and the fallback to the session's process name should stay as they are.

For a process that is not a runtime host, `GetApplicationName` returns the file name without extension, and that part is fine. For a host it has to read the command line. It splits the text at every space, drops the first piece as the host itself, trims quotation marks from the ends of each remaining piece and takes the first one that does not start with "-". That holds for `dotnet Shop.dll`, but it treats quoting as decoration and assumes that anything without a dash is the program.

The first gap is quoting. Take `"C:\Program Files\dotnet\dotnet.exe" C:\work\Shop.dll`. The present split gives `"C:\Program`, then `Files\dotnet\dotnet.exe"`, then the library. Skipping one piece removes only half of the host path, so the second half becomes the program and the result is "dotnet", exactly the name this branch exists to avoid. Likewise `dotnet "C:\My Apps\Shop.dll"` yields "My". With a split that keeps quoted spaces together, both give "Shop".

The second gap is the host's own syntax. For `dotnet exec --runtimeconfig Shop.runtimeconfig.json Shop.dll` the present lines answer "exec", since that word has no dash. Leave `exec` out and they answer "Shop.runtimeconfig", because the option is skipped but its value is not. The new search steps over `exec`, sees `--runtimeconfig`, steps over the file that follows it, and reaches `Shop.dll`, so both forms give "Shop".

I considered looking for the first argument that ends in .dll or .exe instead. It is shorter, but a value such as an additional dependency or a probing path could match by accident, and a program given without an extension would no longer be found, though it is today. A short list of the options known to take a separate value keeps the existing rule, the first argument that is no option, and only makes it accurate. The list covers the dotnet host's options and mono's `--config`. An option that carries its value after an equals sign is already one argument and needs no entry. I compare the options without regard to case, as the host names already are.

`exec` deserves care because it is an ordinary word. I treat it as a command only when the host is dotnet and it stands directly after the host, which is where dotnet expects it. Under mono, a program really called `exec` keeps that name. SDK commands such as `dotnet run` still come out as "run". Finding the project behind them means interpreting another set of options, and that is a separate question.

The splitter is deliberately small: a quotation mark switches quoting on or off and is dropped, and a space ends an argument only outside quotes. I do not treat a backslash as an escape, because in these command lines it is mostly a path separator, and a quoted folder ending in one should still close at its mark. An empty quoted argument stays an argument, so an option with an empty value does not swallow the program after it. An unclosed quote simply runs to the end of the text. A host path with spaces and no quotes at all remains ambiguous, and I leave it alone.

When no program is found, the search returns null and the existing fallback to the session's process name, then the host's name, takes over. It also applies in some new cases: `dotnet --fx-version 2.1.0`, for one, gives "2.1" today and will now fall back, which is right since no program is named. The signature is unchanged, so the profiling controller, which passes a process name, session data and a command line, compiles as before and simply receives better names. The summary comment describes the old rule, so it has to change with it.

Tests should pin the quoted host path, the quoted program path, `exec` with and without options, an option value without `exec`, and mono with `--config`. They should also hold the cases that must not move: `dotnet Shop.dll`, `dotnet run`, a null command line, and an ordinary process whose command line contains any of these words. One more should check that arguments after the program, such as `dotnet Shop.dll exec`, have no influence.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.UI.Icons;
 using JetBrains.Profiler.Windows.Argument;
 using JetBrains.Profiler.Windows.Info;
@@ -11,22 +13,74 @@
   {
     private static readonly string[] ourRuntimeHosts = {"dotnet", "mono", "mono-sgen", "mono-sgen64"};
 
+    /// <summary>The options of the runtimes' hosts whose value is the next argument.</summary>
+    private static readonly string[] ourHostOptionsWithValue =
+    {
+      "--additionalprobingpath", "--additional-deps", "--depsfile", "--runtimeconfig", "--fx-version", "--roll-forward",
+      "--roll-forward-on-no-candidate-fx", "--config"
+    };
+
     /// <summary>The application a snapshot is of.</summary>
     public static string GetApplicationName(this IArtefact artefact) =>
       GetApplicationName(artefact.ProcessName, artefact.ParentSession, artefact.CommandLine);
 
     /// <summary>
     /// The process's name, except for a runtime's host (dotnet, mono): then the name of the program it runs, the first
-    /// argument of the command line that is no option; the session's process name when the command line has none.
+    /// argument of the command line that is no option, no host option's value and not dotnet's exec command; the
+    /// session's process name when the command line has none.
     /// </summary>
     public static string GetApplicationName(string processName, SessionData session, string commandLine)
     {
       var name = Path.GetFileNameWithoutExtension(processName ?? session?.ProcessName ?? "");
       if (!ourRuntimeHosts.Contains(name, StringComparer.OrdinalIgnoreCase))
         return name;
-      var program = (commandLine ?? "").Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Skip(1)
-        .Select(a => a.Trim('"')).FirstOrDefault(a => !a.StartsWith("-"));
+      var program = FindProgram(name, SplitCommandLine(commandLine ?? ""));
       return program != null ? Path.GetFileNameWithoutExtension(program) : session?.ProcessName ?? name;
+    }
+
+    /// <summary>The program a runtime's host is told to run; null when the arguments name none.</summary>
+    private static string FindProgram(string host, List<string> arguments)
+    {
+      var index = 1;
+      if (arguments.Count > 1 && host.Equals("dotnet", StringComparison.OrdinalIgnoreCase) &&
+          arguments[1].Equals("exec", StringComparison.OrdinalIgnoreCase))
+        index++;
+      for (; index < arguments.Count; index++)
+      {
+        if (!arguments[index].StartsWith("-"))
+          return arguments[index];
+        if (ourHostOptionsWithValue.Contains(arguments[index], StringComparer.OrdinalIgnoreCase))
+          index++;
+      }
+      return null;
+    }
+
+    /// <summary>The arguments of a command line, without their quotes; a quoted space does not end an argument.</summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+      var arguments = new List<string>();
+      var current = new StringBuilder();
+      var started = false;
+      var quoted = false;
+      foreach (var c in commandLine)
+      {
+        if (c == ' ' && !quoted)
+        {
+          if (started)
+            arguments.Add(current.ToString());
+          current.Clear();
+          started = false;
+          continue;
+        }
+        started = true;
+        if (c == '"')
+          quoted = !quoted;
+        else
+          current.Append(c);
+      }
+      if (started)
+        arguments.Add(current.ToString());
+      return arguments;
     }
 
     /// <summary>The snapshot file's size; 0 when it is gone.</summary>
